When a print tag is set up, its table field has to be typed from memory into a plain box, and the dialog says nothing about the tags already in the directory. A misspelt field, a missing type or a second tag of the same name is easily stored.

The dialog should offer fields and tables that other tags already use. It should fill a type left blank when those tags agree on one. It should also show when the tag name exists or the field is already taken by other tags. These are hints only: free typing and saving must keep working.

The dialog edits one set_TagList record and treats it as if it were the only one. Load copies the record's texts into the controls, Save copies them back, and nothing in between looks at the rest of the directory. The field name is the weakest spot. It is a plain TextEdit, so whoever enters a tag has to remember the exact spelling of a field, although another tag on the same table has probably spelled it correctly already.

The directory itself is the best source I have for help. Each record already holds a table, a field and a type, and all three are properties this form reads and writes today. I could try to derive field names from the persistent classes behind the tables instead. But the table names here are loose texts, and I would be guessing how they map to classes. Offering what other tags already use needs no such guess.

So the field box becomes a ComboBoxEdit, like the table and type boxes, and keeps its position, size and tab order. Its items are the distinct fields of the known tags whose table equals the current table text. They are refilled whenever that text changes. Clearing the items does not touch the edit value, so a field already entered stays when the table is changed.

Free typing has to survive the switch. A ComboBoxEdit completes typed text from its items by default. With NameFull in the list, a user who types Name and tabs on could end up with NameFull. I therefore turn AutoComplete off for this one box, and Save takes its Text just as it takes the text box's Text now. A field nobody has used yet is stored exactly as typed.

The table combo has a related gap. Its list is fixed at design time, but other table names can be typed and are stored. If such a table is retyped slightly differently, the field suggestions find nothing. I add the table names found in the directory after the fixed ones, skipping any that are already there, so the original items keep their order.

The type needs more care, because the empty type at the head of its list is a legitimate choice. Filling it every time focus leaves the field would silently change an old record that was left untyped on purpose, merely because someone tabbed through it. I remember the table and field pair, starting from how it stood when the dialog opened, and I look a type up only when focus leaves the table or field box with a pair different from the one last remembered.

Even then the user's own type wins. The dialog remembers the type it put in itself, starting from an empty string, and replaces the box only while it still shows that value. If the dialog fills String and the user then moves to another field, String gives way to the new field's type, or to blank when none is known. A type the user picked, or a filled one the user cleared, differs from the remembered value and is left alone.

Take a directory where one tag uses table Org, field Name and type String. Today a new tag with Org chosen and Name typed keeps a blank type unless the user sets it. With the new behaviour Name is offered as soon as Org is chosen, and leaving the box puts String into the type. If two tags use Org and DateReg, one with DateTime and the other with String, there is no agreed answer, so the type stays blank. Tags with a blank type have no vote.

I do the lookup on leaving the box, not on every keystroke, because a partly typed name can match a shorter field on the way. The cost is that pressing Enter in the field box may save without focus moving, and then the type stays as it is, which is today's result. Clicking the save button does move focus, so there the type is filled just before the save. I accept that, because it only happens for a changed pair whose type the user has not set.

The hint about existing tags belongs in a label, not in a question on save. I don't know whether some directory holds the same tag twice on purpose, and a refusal would change what saving accepts. One line says that the tag name already exists, and another lists the tags that use the same field. For five such tags it shows the first three in sorted order and says that two more exist. The record being edited is excluded by its Oid, so opening an existing tag never reports it as its own duplicate. For a new tag _iId is -1, and every stored record counts as another.

The comparisons are exact. The comments at the save handler say the tag text is not trimmed there or on save, so a stored name with a trailing space is a different name, and the hint treats it as one. Loosening that comparison would assert something about how printing matches tags, and that would still have to be checked.

Order matters inside Load. I read the other records after the record's own fields are filled. If that read fails, the existing catch shows the message, but the user still has the record's values on screen. Reading first would risk an existing record opening blank and then, once a tag is typed, being saved with its other fields blank. The handlers are attached only after the read succeeds, so a failed read leaves a dialog without suggestions that can still be edited. The values are copied into small objects because the session is disconnected and disposed before the user types anything.

For callers nothing changes. The form is opened elsewhere with just an id, and the constructor keeps its signature. The directory is read once per opening. A tag that someone else adds while the dialog is open does not appear in the hints, which is tolerable for advice that never blocks a save. The label goes into the space at the bottom left, ending before the cancel button at 312, so the form does not have to grow.

Tests should pin down several cases. Choosing Org offers only Org's fields. An unlisted field is saved as typed, even when it is the beginning of a listed one. An untyped record that is opened, tabbed through and saved stays untyped. A cleared type is not filled again for the same pair. Conflicting types give a blank. An existing tag does not name itself in the hint, while a second tag with the same name still saves after the hint appears.

@@ -3,14 +3,20 @@
  * disconnect it before the using block disposes it. Load fills the fields only when _iId finds a
  * record. Save writes the field texts as they stand, creates a record when _iId is -1, and closes
  * the form only after the save has set _FlagOK.
+ *
+ * Load also reads the other tags of the directory once. They supply the tables and fields offered
+ * in the combos, the type filled in for a field they already use, and the hint about repeated tags
+ * and fields. All of this only advises: Save does not look at it.
  */
 namespace DalvoTia
 {
     using DevExpress.Xpo;
     using DevExpress.XtraEditors;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
 
     /// <summary>
@@ -28,11 +34,40 @@
         private LabelControl labelControl2;
         private ComboBoxEdit cmbTableName;
         private LabelControl labelControl3;
-        private TextEdit txtTableFieldName;
+        private ComboBoxEdit cmbTableFieldName;
+        private LabelControl labelUsage;
         private LabelControl labelControl4;
         private MemoEdit memoComment;
         private LabelControl labelControl5;
         private ComboBoxEdit cmbFieldType;
+
+        // How many tag names the hint lists before it only counts the rest.
+        private const int MaxShownTags = 3;
+        // The other tags of the directory, as they were when the dialog opened.
+        private readonly List<KnownTag> _knownTags = new List<KnownTag>();
+        // The table and field for which the type was last looked up.
+        private string _sMapping = string.Empty;
+        // The type this dialog filled in itself; any other text in the type box is the user's.
+        private string _sFilledType = string.Empty;
+
+        /// <summary>
+        /// Texts of one stored tag, copied so that they outlive the session; null becomes empty.
+        /// </summary>
+        private class KnownTag
+        {
+            public readonly string TagName;
+            public readonly string TableName;
+            public readonly string TableFieldName;
+            public readonly string FieldType;
+
+            public KnownTag(set_TagList o)
+            {
+                this.TagName = o.TagName ?? string.Empty;
+                this.TableName = o.TableName ?? string.Empty;
+                this.TableFieldName = o.TableFieldName ?? string.Empty;
+                this.FieldType = o.FieldType ?? string.Empty;
+            }
+        }
 
         public formEdit_TagList(int iId = -1)
         {
@@ -57,10 +92,12 @@
                     {
                         this.txtTagName.Text = o.TagName;
                         this.cmbTableName.Text = o.TableName;
-                        this.txtTableFieldName.Text = o.TableFieldName;
+                        this.cmbTableFieldName.Text = o.TableFieldName;
                         this.memoComment.Text = o.Comment;
                         this.cmbFieldType.Text = o.FieldType;
                     }
+                    // Comes after the record's own fields, so a failure here leaves them filled.
+                    this.StartSuggestions(session);
                     session.Disconnect();
                 }
             }
@@ -69,6 +106,101 @@
                 SOLRILIAGlobal._logger.Debug($"{exception.Message}\r\n                         {exception.StackTrace}");
                 XtraMessageBox.Show(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the other tags, offers their tables and fields, and starts following the entries.
+        /// The handlers are attached last, so filling the fields in Load does not trigger them.
+        /// </summary>
+        private void StartSuggestions(Session session)
+        {
+            using (XPCollection<set_TagList> tags = new XPCollection<set_TagList>(session))
+            {
+                foreach (set_TagList tag in tags)
+                {
+                    if (tag.Oid != this._iId)
+                        this._knownTags.Add(new KnownTag(tag));
+                }
+            }
+            foreach (string tableName in this._knownTags.Select(t => t.TableName).Distinct().OrderBy(name => name))
+            {
+                if (tableName != string.Empty && !this.cmbTableName.Properties.Items.Contains(tableName))
+                    this.cmbTableName.Properties.Items.Add(tableName);
+            }
+            this.FillFieldItems();
+            this.ShowUsage();
+            this._sMapping = this.GetMapping();
+            this.txtTagName.EditValueChanged += new EventHandler(this.entry_EditValueChanged);
+            this.cmbTableName.EditValueChanged += new EventHandler(this.entry_EditValueChanged);
+            this.cmbTableFieldName.EditValueChanged += new EventHandler(this.entry_EditValueChanged);
+            this.cmbTableName.Leave += new EventHandler(this.mapping_Leave);
+            this.cmbTableFieldName.Leave += new EventHandler(this.mapping_Leave);
+        }
+
+        private void entry_EditValueChanged(object sender, EventArgs e)
+        {
+            if (sender == this.cmbTableName)
+                this.FillFieldItems();
+            this.ShowUsage();
+        }
+
+        private void mapping_Leave(object sender, EventArgs e)
+        {
+            // An unchanged table and field keep their type, even a blank one.
+            string mapping = this.GetMapping();
+            if (mapping == this._sMapping)
+                return;
+            this._sMapping = mapping;
+            // A type chosen or cleared by the user is never replaced.
+            if (this.cmbFieldType.Text != this._sFilledType)
+                return;
+            string[] types = this.FindSameField().Select(t => t.FieldType)
+                .Where(type => type != string.Empty).Distinct().ToArray();
+            // Tags that disagree on the type give no suggestion.
+            this._sFilledType = types.Length == 1 ? types[0] : string.Empty;
+            this.cmbFieldType.Text = this._sFilledType;
+        }
+
+        private string GetMapping()
+        {
+            return this.cmbTableName.Text + "." + this.cmbTableFieldName.Text;
+        }
+
+        private List<KnownTag> FindSameField()
+        {
+            string tableName = this.cmbTableName.Text;
+            string fieldName = this.cmbTableFieldName.Text;
+            return this._knownTags.Where(t => t.TableFieldName != string.Empty
+                && t.TableFieldName == fieldName && t.TableName == tableName).ToList();
+        }
+
+        private void FillFieldItems()
+        {
+            string tableName = this.cmbTableName.Text;
+            object[] fieldNames = this._knownTags
+                .Where(t => t.TableName == tableName && t.TableFieldName != string.Empty)
+                .Select(t => t.TableFieldName).Distinct().OrderBy(name => name)
+                .Cast<object>().ToArray();
+            this.cmbTableFieldName.Properties.Items.Clear();
+            this.cmbTableFieldName.Properties.Items.AddRange(fieldNames);
+        }
+
+        private void ShowUsage()
+        {
+            List<string> lines = new List<string>();
+            string tagName = this.txtTagName.Text;
+            if (tagName != string.Empty && this._knownTags.Any(t => t.TagName == tagName))
+                lines.Add("Такой тэг уже есть в справочнике.");
+            string[] tagNames = this.FindSameField().Select(t => t.TagName)
+                .Distinct().OrderBy(name => name).ToArray();
+            if (tagNames.Length > 0)
+            {
+                string text = string.Join(", ", tagNames.Take(MaxShownTags));
+                if (tagNames.Length > MaxShownTags)
+                    text += $" и ещё {tagNames.Length - MaxShownTags}";
+                lines.Add($"Поле уже указано у тэгов: {text}");
+            }
+            this.labelUsage.Text = string.Join("\r\n", lines);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -93,7 +225,7 @@
                     {
                         o.TagName = this.txtTagName.Text;
                         o.TableName = this.cmbTableName.Text;
-                        o.TableFieldName = this.txtTableFieldName.Text;
+                        o.TableFieldName = this.cmbTableFieldName.Text;
                         o.Comment = this.memoComment.Text;
                         o.FieldType = this.cmbFieldType.Text;
                         o.Save();
@@ -124,9 +256,10 @@
         }
 
         /// <summary>
-        /// Both combos keep an editable text box and Save reads their Text, so a table name or
-        /// field type outside the listed items is stored as typed. The leading empty field type
-        /// lets the type be left blank.
+        /// All combos keep an editable text box and Save reads their Text, so a table name, field
+        /// or field type outside the listed items is stored as typed. The field combo does not
+        /// complete typed text, so a name that begins like a listed one stays as entered. The
+        /// leading empty field type lets the type be left blank.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,7 +270,8 @@
             this.labelControl2 = new LabelControl();
             this.cmbTableName = new ComboBoxEdit();
             this.labelControl3 = new LabelControl();
-            this.txtTableFieldName = new TextEdit();
+            this.cmbTableFieldName = new ComboBoxEdit();
+            this.labelUsage = new LabelControl();
             this.labelControl4 = new LabelControl();
             this.memoComment = new MemoEdit();
             this.labelControl5 = new LabelControl();
@@ -177,13 +311,25 @@
             this.labelControl3.Name = "labelControl3";
             this.labelControl3.Text = "Поле в таблице:";
             // 
-            // txtTableFieldName
-            // 
-            this.txtTableFieldName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.txtTableFieldName.Location = new Point(130, 72);
-            this.txtTableFieldName.Name = "txtTableFieldName";
-            this.txtTableFieldName.Size = new Size(390, 22);
-            this.txtTableFieldName.TabIndex = 2;
+            // cmbTableFieldName
+            // 
+            this.cmbTableFieldName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.cmbTableFieldName.Location = new Point(130, 72);
+            this.cmbTableFieldName.Name = "cmbTableFieldName";
+            this.cmbTableFieldName.Properties.AutoComplete = false;
+            this.cmbTableFieldName.Size = new Size(390, 22);
+            this.cmbTableFieldName.TabIndex = 2;
+            // 
+            // labelUsage
+            // 
+            this.labelUsage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelUsage.Appearance.ForeColor = Color.Firebrick;
+            this.labelUsage.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.labelUsage.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelUsage.AutoSizeMode = LabelAutoSizeMode.None;
+            this.labelUsage.Location = new Point(12, 198);
+            this.labelUsage.Name = "labelUsage";
+            this.labelUsage.Size = new Size(290, 44);
             // 
             // labelControl4
             // 
@@ -243,7 +389,8 @@
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.cmbTableName);
             this.Controls.Add(this.labelControl3);
-            this.Controls.Add(this.txtTableFieldName);
+            this.Controls.Add(this.cmbTableFieldName);
+            this.Controls.Add(this.labelUsage);
             this.Controls.Add(this.labelControl4);
             this.Controls.Add(this.memoComment);
             this.Controls.Add(this.labelControl5);
